The stage screen tests check what each answer to the rate prompt saves in slot 0, but not what happens on the visit after that. A prompt that reappeared straight after Rate, or a Rate that paid a second time, would still pass. The medal checks cover only the default 01:30.00 unlock time and a time low enough to hide every medal. The tests should show that later visits count down from the saved answer without paying again or redrawing the prompt. They should also show that the medal times follow a saved unlock time, including minutes and hundredths.

The first test pins down the countdown cycle. A visit that shows the prompt saves 2 in slot 0, the next visit saves 1 and hides it, and the one after that shows it again and saves 2. The second test pins down the answers: Rate saves 120 and pays 20000 into slot 1, Later saves 16, and No Thanks saves 120. After Rate it only runs one more frame on the same host and checks that the prompt is gone. No test checks slot 0 on another visit after an answer, so nothing shows that the saved answer is where the countdown continues from.

That is the gap I want to close. Rate, Later and No Thanks only matter because of what they do to later visits. If a later visit reset slot 0, or Rate paid again, the present assertions would not notice. Play.Again is already described as opening another visit without resetting the saved values, so it is the right tool here.

After Rate, I open one more visit with Play.Again and run a frame. Slot 0 should read 119, one less than the 120 that Rate saved. That follows from the first test, where each visit without the prompt lowers the count by one. The prompt should not be drawn, and slot 1 should still read 20000, so the reward is not paid twice. Inside the loop over Later and No Thanks I do the same. After the answer I open another visit and expect the saved number minus one, so 15 for Later and 119 for No Thanks. Slot 1 should stay at 0 and the prompt should stay hidden. I compute the expected value with int.Parse on the string the loop already holds, so each answer needs only its one table entry.

I thought about a separate test per answer instead of extending the two existing places. The loop already restarts with Play.Start for each answer and checks both slots, so one more visit at the end of each round fits that shape. It also keeps Rate, with its different payment, beside the branch that covers it. The comment above these assertions describes only what each answer saves, so I extend it to say that the next visit counts down from there. I also add a sentence to the file header, which describes what the tests cover.

For the medals, the stage info test checks 01:26.00, 01:28.00 and 01:30.00 against the default 01:30.00 unlock time. The other medal test sets Recors3[0] to 01:03.00 and checks that nothing starting with "YouWin" is drawn. Between these two, nothing shows that the medal times are worked out from the saved unlock time rather than fixed. I add a test that follows the pattern of the stage info test. It opens the screen with Play.StageScreen, sets Recors3[0], saves with FILES.SaveFile, and opens a new visit with Play.Again so the saved value is read. It then checks the RecorText3 line and the three YouWin textures.

I use two unlock times. 01:10.00 should give medals at 01:06.00, 01:08.00 and 01:10.00. 02:45.50 should give 02:41.50, 02:43.50 and 02:45.50, so the minutes and the hundredths must survive the subtraction. I keep both times well above four seconds in their seconds part, because the existing test shows that 01:03.00 hides every medal. I do not want to guess where that cutoff lies exactly. For the first case I also check that the default 01:26.00 medal is not drawn, so a stale frame cannot pass the test.

As examples: with Recors3[0] at "01:10.00", today's tests accept any medal text, while the new test requires "YouWin1osTexture  01:06.00". After Later, today's tests stop at slot 0 reading "16". The new test goes on to require "15" on the next visit, with slot 1 still "0" and no ButtonRateTexture drawn.

Every call I add is one the file already makes in the same way. These are Play.Again, Play.Do, Play.Saved, Play.Drawn, Play.StageScreen, FILES.SaveFile and the Recors3 array. The only other addition is int.Parse from the standard library. No existing assertion is dropped or loosened, and test parallelization stays disabled because the new test also writes the shared statics.

@@ -2,7 +2,8 @@
  * Checks the stage screen shown before a race: the rate prompt and its visit counter in saved slot
  * 0, credits in slot 1, the record and medal text, and which scene Race and Cancel load.
  * Play.Start and Play.StageScreen open the screen, and Play.Again opens another visit without
- * resetting the saved values. Records saved with FILES.SaveFile therefore show on the next visit.
+ * resetting the saved values. Records saved with FILES.SaveFile therefore show on the next visit,
+ * and the next visit counts the prompt down from whatever the last answer saved in slot 0.
  * Parallel runs are turned off because every test shares these statics.
  */
 using UnityEngine;
@@ -34,18 +35,27 @@
 		Host host = Play.Start();
 		Play.Do(host, "frames 1");
 		// Rate pays 20000 and saves 120. Later saves 16 and No Thanks saves 120, and neither of
-		// them opens anything or pays.
+		// them opens anything or pays. The next visit counts down from the saved value without
+		// showing the prompt or paying again.
 		Assert.Contains("open https://store.example/apps/android", Play.Tap(host, "ButtonRateTexture"));
 		Assert.Equal("20000", Play.Saved(1));
 		Assert.Equal("120", Play.Saved(0));
 		Play.Do(host, "frames 1");
 		Assert.False(Play.Drawn("ButtonRateTexture"));
+		Play.Do(Play.Again(), "frames 1");
+		Assert.False(Play.Drawn("ButtonRateTexture"));
+		Assert.Equal("119", Play.Saved(0));
+		Assert.Equal("20000", Play.Saved(1));
 		foreach (string[] answer in new[] { new[] { "ButtonLaterTexture", "16" }, new[] { "ButtonNoThanksTexture", "120" } })
 		{
 			host = Play.Start();
 			Play.Do(host, "frames 1");
 			Assert.DoesNotContain("open ", Play.Tap(host, answer[0]));
 			Assert.Equal(answer[1], Play.Saved(0));
+			Assert.Equal("0", Play.Saved(1));
+			Play.Do(Play.Again(), "frames 1");
+			Assert.False(Play.Drawn("ButtonRateTexture"));
+			Assert.Equal((int.Parse(answer[1]) - 1).ToString(), Play.Saved(0));
 			Assert.Equal("0", Play.Saved(1));
 		}
 	}
@@ -67,6 +77,29 @@
 		screen = Play.Do(Play.Again(), "frames 1");
 		Assert.Contains("RecorText1: Best time 1:  --:--.--", screen);
 		Assert.Contains("RecorText2: Best time 2:  01:10.50", screen);
+	}
+
+	[Fact]
+	public void MedalTimesFollowTheSavedUnlockTime()
+	{
+		Play.StageScreen();
+		// The medals keep the minutes and hundredths of the saved unlock time and take 4, 2 and
+		// 0 seconds off it.
+		PlayerCar_SUBARU.Recors3[0] = "01:10.00";
+		FILES.SaveFile();
+		string screen = Play.Do(Play.Again(), "frames 1");
+		Assert.Contains("RecorText3: Beat Time ->  01:10.00 to UNLOCK next Stage", screen);
+		Assert.True(Play.Drawn("YouWin1osTexture  01:06.00"));
+		Assert.True(Play.Drawn("YouWin2osTexture  01:08.00"));
+		Assert.True(Play.Drawn("YouWin3osTexture  01:10.00"));
+		Assert.False(Play.Drawn("YouWin1osTexture  01:26.00"));
+		PlayerCar_SUBARU.Recors3[0] = "02:45.50";
+		FILES.SaveFile();
+		screen = Play.Do(Play.Again(), "frames 1");
+		Assert.Contains("RecorText3: Beat Time ->  02:45.50 to UNLOCK next Stage", screen);
+		Assert.True(Play.Drawn("YouWin1osTexture  02:41.50"));
+		Assert.True(Play.Drawn("YouWin2osTexture  02:43.50"));
+		Assert.True(Play.Drawn("YouWin3osTexture  02:45.50"));
 	}
 
 	[Fact]
